A content item works out what it holds again in each member. Several properties repeat the same check for special text, the lone-tab rule is written out twice, the paragraph and table marks are typed as literals although constants exist, and the trailing-space width formula appears in both width calculations. Anyone adding a content type or adjusting one of these rules has to find every copy, and a missed one would make offsets, marks and widths disagree. Each of these rules should be stated once and used everywhere. Every existing member must keep its name and return exactly what it returns today.

The item stores its content as a plain `object`, and that object can be null, the new line marker, a string, a `SpecialTextContentBase` or something that is not text at all. The members that interpret it each start from scratch. `KerningAdjustment`, `Text`, `UnderlyngContent` and `UnderlyngText` all perform the same cast to `SpecialTextContentBase`, and `ContentOffsetCount`, `IsParagraphMark` and `IsTab` each fetch `UnderlyngText` and then apply their own test to it.

The tab rule shows the cost best. `IsTab` says a tab is non-null text of length 1 whose character is `'\t'`. `ContentOffsetCount` spells the same three conditions again inside its list number branch, with the operands the other way round. They agree today, but nothing ties them together. If somebody widened one, an item could be a tab for one purpose and an ordinary character for the caret arithmetic.

The marks have a milder version of the same trouble. `IsParagraphMark` compares against the literals for the paragraph and table marks, while the struct already declares constants for both. Changing a constant would leave this property looking for the old character, with no compile error to point it out.

The width helpers duplicate a formula as well. Both `CalculateOverallWidth` and `CalculateTrailingSpacesWidth` check for a font and a positive `_trailingSpaces`, then multiply the count by the logical pixel width of a space and by the factor. A line measured through one and trimmed through the other only works out if the two expressions stay identical.

I want one place that answers what kind of content this is, so I introduce a private `ContentKind` enum and a private `Kind` property. The kinds are exactly the distinctions the existing members already make: none, new line, tab, paragraph mark, other text and non-text. The public and internal members then become short questions about the kind, and their names and types stay as they are.

The tempting alternative is to compute the kind in the constructor and keep it in a field. I reject that because `_content` is a mutable internal field, and the layout helper really does assign a new `ModifiedTextWithKerning` to it on an existing item. A stored kind could go stale after such an assignment. It would also enlarge a struct that probably exists once per character or word. Deriving the kind on demand always follows the current content.

Another option is a small class hierarchy for content, with each type reporting its own offsets. That is a much wider change, since strings and the marker are passed in directly by callers, and it would not fit inside this struct. A private classification gives the single statement of the rules without asking anything of the rest of the program.

The order of the tests in `Kind` matters. Null comes first, then the marker by reference, then the text. If the underlying text is null although the content is not, the result is `NonText`. This also covers a special text object whose source text is null: `ContentOffsetCount` currently returns `_offsetCountForNonText` for it, because the text is null and `_content` is not, and it must continue to do so. An empty string is still text and still has length 0.

For the offsets, take a plain `"\t"`. In a list number group the present conditions all hold and the count is 0; outside one the count is `text.Length`, which is 1. Under the new lines the kind is `Tab`, so the list branch again gives 0, and outside it the default case returns the length, again 1. An image constructed with an offset count of 1 has no text, so it gives 1 now and is `NonText` afterwards, giving 1 too. Null content gives 0 outside a list group and 1 inside one, both before and after.

The new line marker needs the same care. It is a bare object, so its underlying text is null and it currently takes the constructor value outside a list group. Once it has its own kind, it has to share a case with `NonText`, or it would fall through to the default and dereference null text. In `IsNewLineOrParagraphMark` I read the kind once and compare it twice, which keeps the meaning of the two separate properties joined by an or.

For special text I add a private `SpecialText` property that holds the only cast. `Text` still prefers the display text and `UnderlyngText` still prefers the source text. With a display of `"ABC"` over a source of `"abc"`, `Text` yields `"ABC"`, `UnderlyngText` yields `"abc"` and the offset count is 3, as now. `UnderlyngContent` returns the source string for special text and the raw object otherwise, even when that source string is null.

The widths need one subtlety preserved. When there is no font or there are no spaces, `CalculateOverallWidth` uses `_width` untouched, while `CalculateTrailingSpacesWidth` returns a zero in absolute units. Simply adding the second result to the first would bring an absolute zero into the sum, and I would have to check how `Extent` mixes units. So the shared helper reports whether there is anything to measure, and each caller keeps its own fallback. With 3 spaces of width 4 and a factor of 1.5 the helper produces 18 logical pixels, which the first adds to the item width before kerning and the second returns directly.

The price is a little repeated work. For ordinary text `ContentOffsetCount` reads the underlying text once to classify it and again for the length. Both reads are a cast and a field or property access, with no allocation, so I accept that over carrying the text out of the classification through an extra parameter. `IsNewLine` gains only a null comparison for the marker itself, although for text it now goes through the full classification.

Other layout code relies on these members: line layout reads `UnderlyngText` and `IsTab`, and the line content type forwards `IsNewLine`, `IsParagraphMark`, `Text` and `ContentOffsetCount`. Tests should therefore pin results and not the new private pieces. I would cover null, the marker, a tab, both marks, an empty string, a longer string, special text with differing display and source, and a non-text object, each inside and outside a list number group. One case should replace `_content` after construction and check that the answers follow. The width tests should cover a null font, zero spaces and the 18 pixel example through both methods.

@@ -21,6 +21,32 @@
         internal const string ParagraphMark = "¶";
         internal const char ParagraphMarkChar = '¶';
 
+        private const char TabChar = '\t';
+
+        /// <summary>
+        /// The kinds of content which the layout distinguishes
+        /// </summary>
+        private enum ContentKind
+        {
+            /// <summary>There is no content (null).</summary>
+            None,
+
+            /// <summary>The <see cref="NewLineContentMarker"/> object.</summary>
+            NewLine,
+
+            /// <summary>Text which consists of a single tab.</summary>
+            Tab,
+
+            /// <summary>Text which consists of a single paragraph or table mark.</summary>
+            ParagraphMark,
+
+            /// <summary>Any other text, including empty text.</summary>
+            Text,
+
+            /// <summary>Content without underlying text, e.g. an image.</summary>
+            NonText
+        }
+
         internal object _content;
         internal Extent _width;
         internal byte _trailingSpaces;
@@ -85,7 +111,8 @@
         {
             get
             {
-                string text = this.UnderlyngText;
+                ContentKind kind = this.Kind;
+
                 // In a list number group a lone tab counts as 0 offsets and anything else as 1,
                 // whatever its length.
                 if (_isInListNumberGroup)
@@ -93,57 +120,98 @@
                     // The list number group can contain tabs - e.g. when numbering is added to 
                     // a paragraph which contains a tab, the bullet and tab itself are in the 
                     // number group (but have individual RichTextGroupContentItems).
-                    return (null != text && text.Length == 1 && '\t' == text[0])
-                        ? 0
-                        : 1;
+                    return ContentKind.Tab == kind ? 0 : 1;
                 }
 
+                switch (kind)
+                {
+                    case ContentKind.None:
+                        return 0;
+
+                    case ContentKind.NewLine:
+                    case ContentKind.NonText:
+                        // Content without text counts the constructor value, 1 by default.
+                        return _offsetCountForNonText;
+
+                    default:
+                        // All remaining kinds have underlying text.
+                        return this.UnderlyngText.Length;
+                }
+            }
+        }
+
+        public bool IsNewLine
+        {
+            get { return ContentKind.NewLine == this.Kind; }
+        }
+
+        public bool IsNewLineOrParagraphMark
+        {
+            get
+            {
+                ContentKind kind = this.Kind;
+                return ContentKind.NewLine == kind || ContentKind.ParagraphMark == kind;
+            }
+        }
+
+        public bool IsParagraphMark
+        {
+            get
+            {
+                // Table marks count as paragraph marks too.
+                return ContentKind.ParagraphMark == this.Kind;
+            }
+        }
+
+        internal bool IsTab
+        {
+            get
+            {
+                return ContentKind.Tab == this.Kind;
+            }
+        }
+
+        internal Extent KerningAdjustment
+        {
+            get
+            {
+                SpecialTextContentBase specialText = this.SpecialText;
+                return specialText != null ? specialText.AdjustmentX : default(Extent);
+            }
+        }
+
+        /// <summary>
+        /// Classifies the current content. The result is not stored, because the content
+        /// of an existing item can be replaced by the layout.
+        /// </summary>
+        private ContentKind Kind
+        {
+            get
+            {
+                if (null == _content)
+                    return ContentKind.None;
+
+                if (_content == RichTextGroupContentItem.NewLineContentMarker)
+                    return ContentKind.NewLine;
+
+                string text = this.UnderlyngText;
                 if (null == text)
+                    return ContentKind.NonText;
+
+                if (text.Length == 1)
                 {
-                    // Null content counts 0; other non-string content counts the constructor
-                    // value, 1 by default.
-                    return null == _content ? 0 : _offsetCountForNonText;
+                    switch (text[0])
+                    {
+                        case TabChar:
+                            return ContentKind.Tab;
+
+                        case ParagraphMarkChar:
+                        case TableMarkChar:
+                            return ContentKind.ParagraphMark;
+                    }
                 }
 
-                return text.Length;
-            }
-        }
-
-        public bool IsNewLine
-        {
-            get { return _content == RichTextGroupContentItem.NewLineContentMarker; }
-        }
-
-        public bool IsNewLineOrParagraphMark
-        {
-            get { return this.IsNewLine || this.IsParagraphMark; }
-        }
-
-        public bool IsParagraphMark
-        {
-            get
-            {
-                string text = this.UnderlyngText;
-                // Table marks count as paragraph marks too.
-                return "¶" == text || "¤" == text;
-            }
-        }
-
-        internal bool IsTab
-        {
-            get
-            {
-                string text = this.UnderlyngText;
-                return null != text && text.Length == 1 && text[0] == '\t';
-            }
-        }
-
-        internal Extent KerningAdjustment
-        {
-            get
-            {
-                var content = _content as SpecialTextContentBase;
-                return content != null ? content.AdjustmentX : default(Extent);
+                return ContentKind.Text;
             }
         }
 
@@ -157,19 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// The content as special text (display text with a separate source text), or null
+        /// if it is anything else.
+        /// </summary>
+        private SpecialTextContentBase SpecialText
+        {
+            get { return _content as SpecialTextContentBase; }
+        }
+
         internal string Text
         {
             get
             {
                 // Special text returns its display text; UnderlyngText returns the source text
                 // instead.
-                var contentAsSpecialTextContentBase = _content as SpecialTextContentBase;
-                if (contentAsSpecialTextContentBase != null)
-                {
-                    return contentAsSpecialTextContentBase.Text;
-                }
-
-                return _content as string;
+                SpecialTextContentBase specialText = this.SpecialText;
+                return specialText != null ? specialText.Text : _content as string;
             }
         }
 
@@ -186,13 +258,8 @@
         {
             get
             {
-                var contentAsSpecialTextContentBase = _content as SpecialTextContentBase;
-                if (contentAsSpecialTextContentBase != null)
-                {
-                    return contentAsSpecialTextContentBase.UnderlyngText;
-                }
-
-                return _content;
+                SpecialTextContentBase specialText = this.SpecialText;
+                return specialText != null ? specialText.UnderlyngText : _content;
             }
         }
 
@@ -200,13 +267,8 @@
         {
             get
             {
-                var contentAsSpecialTextContentBase = _content as SpecialTextContentBase;
-                if (contentAsSpecialTextContentBase != null)
-                {
-                    return contentAsSpecialTextContentBase.UnderlyngText;
-                }
-
-                return _content as string;
+                SpecialTextContentBase specialText = this.SpecialText;
+                return specialText != null ? specialText.UnderlyngText : _content as string;
             }
         }
 
@@ -215,16 +277,11 @@
         /// </summary>
         internal static Extent CalculateOverallWidth(FontSpecification font, double spaceWidthFactor, RichTextGroupContentItem contentItem)
         {
-            Extent baseWidth;
-            if (font != null && contentItem._trailingSpaces > 0)
-            {
-                // Trailing space width scales with the factor, e.g. 3 spaces at width 4 and factor
-                // 1.5 add 18.
-                baseWidth = contentItem._width + new Extent(contentItem._trailingSpaces * font.WidthOfSpace.LogicalPixels * spaceWidthFactor, ExtentUnitType.LogicalPixel);
-            }
-            else
-            {
-                baseWidth = contentItem._width;
+            Extent baseWidth = contentItem._width;
+            Extent spacesWidth;
+            if (MeasureTrailingSpaces(font, spaceWidthFactor, contentItem, out spacesWidth))
+            {
+                baseWidth = baseWidth + spacesWidth;
             }
 
             // Kerning is added after the spaces, and applies only to special text content.
@@ -236,9 +293,28 @@
         /// </summary>
         internal static Extent CalculateTrailingSpacesWidth(FontSpecification font, double spaceWidthFactor, RichTextGroupContentItem contentItem)
         {
-            if (font!=null && contentItem._trailingSpaces > 0)
-                return new Extent(contentItem._trailingSpaces * font.WidthOfSpace.LogicalPixels * spaceWidthFactor, ExtentUnitType.LogicalPixel);
-            return new Extent(0, ExtentUnitType.Absolute);
+            Extent spacesWidth;
+            return MeasureTrailingSpaces(font, spaceWidthFactor, contentItem, out spacesWidth)
+                ? spacesWidth
+                : new Extent(0, ExtentUnitType.Absolute);
+        }
+
+        /// <summary>
+        /// Measures the trailing spaces of the item. Returns false if there is nothing to measure,
+        /// i.e. there is no font or the item has no trailing spaces.
+        /// </summary>
+        private static bool MeasureTrailingSpaces(FontSpecification font, double spaceWidthFactor, RichTextGroupContentItem contentItem, out Extent spacesWidth)
+        {
+            if (font != null && contentItem._trailingSpaces > 0)
+            {
+                // Trailing space width scales with the factor, e.g. 3 spaces at width 4 and factor
+                // 1.5 give 18.
+                spacesWidth = new Extent(contentItem._trailingSpaces * font.WidthOfSpace.LogicalPixels * spaceWidthFactor, ExtentUnitType.LogicalPixel);
+                return true;
+            }
+
+            spacesWidth = default(Extent);
+            return false;
         }
 
         internal bool IsContentEqual(object otherContent)
